The transfer popup always closes itself after ten seconds with no pending transfers. Callers cannot lengthen or shorten that delay, or keep the popup open until a transfer finishes or is cancelled. The delay should be settable per window, with today's ten seconds as the default.

Today `Timer_Tick` runs once a second. It increments `idleTicks` whenever `GetTransCountSingleDirection` returns 0 and resets it to 0 when anything is pending. It closes the window once `idleTicks > 9`, which is the tenth idle tick in a row. That threshold is a bare literal. The popup is created in more than one place: once targeting "电脑" and once targeting "手机". Both get the same fixed ten-second lifetime, and nothing a caller can set changes it.

I plan to expose a public, settable integer on the window that holds the idle delay in seconds, defaulting to 10. The timer interval is fixed at one second, so seconds and ticks are the same unit and the comparison can use the value directly. I prefer an auto-property with an initializer to a new constructor parameter. Existing constructions such as `new MessageWindow("电脑", false)` then stay exactly as they are. The owner can also set the value after construction, the same way `OpenFile` is set after `new`. Keeping it a plain CLR property rather than a dependency property fits the fact that nothing binds to it.

A value below 1 means "never close on idle". Without that rule, 0 would close the window on the very first idle tick, which is a surprising reading of "zero seconds". With the idle close off, the window still closes through the `TranState` paths: Cancel, and Finish for ShakeHand. The owner can also close it. `idleTicks` keeps counting in that mode, which is harmless. The comment on `idleTicks` currently says the window closes on the 10th tick, so it has to describe the configurable limit instead.

Take the default of 10. Under the present lines the close fires when `idleTicks` reaches 10 (`10 > 9`). Under the new lines `10 >= 10` fires on the same tick, so behaviour is unchanged. With the value set to 30, the tenth idle tick no longer closes the window; the thirtieth does. With the value set to 0, no number of idle ticks closes it. A test should pin these three cases, plus a reset: a pending transfer at tick 5 restarts the count from zero.

@@ -29,9 +29,16 @@
         private TransferInfo _CurrentTransferInfo;
         /// <summary>
         /// Counts ticks in a row with zero pending transfers and resets whenever any are pending.
-        /// The window closes on the 10th such tick, about 10 s.
+        /// The window closes once it reaches IdleCloseSeconds, about that many seconds.
         /// </summary>
         int idleTicks;
+
+        /// <summary>
+        /// Number of idle one-second ticks in a row after which the window closes itself.
+        /// Defaults to 10. A value below 1 turns the idle close off, so only the transfer-state
+        /// paths or the owner close the window.
+        /// </summary>
+        public int IdleCloseSeconds { get; set; } = 10;
 
         #region 进度信息
         public static readonly DependencyProperty OpenFileProperty =
@@ -268,7 +275,7 @@
             {
                 AppManager.Instance.MainViewModel.ShowRedDot = false;
                 idleTicks++;
-                if (idleTicks > 9)
+                if (IdleCloseSeconds > 0 && idleTicks >= IdleCloseSeconds)
                 {
                     _logger.Info("弹窗搜索不到文件发送中和未发送的文件，直接关闭窗口和timer");
                     timer?.Stop();
